The gauge ring segment always begins at twelve o'clock, so a gauge can only grow clockwise from the top. Common dial layouts, such as a 270-degree arc opening at the bottom, cannot be built. Callers should be able to give an optional start angle, measured clockwise from the top, with today's calls behaving exactly as before. A full 360-degree sweep from any start angle should still draw a nearly full ring.

Today the constructor takes radius, strokeThickness and angle. InitializeGeometry computes all four corners at a fixed angle of 0 for the start and at angle for the end. CalculateSegmentPoint already accepts any angle, measured clockwise from the top, so the geometry can begin anywhere. What is missing is an input that says where to begin. I want a second constructor that takes a startAngle. The existing three-argument constructor chains to it with 0, so every existing `new GaugePathSettings(...)` call in the gauge compiles and produces the same geometry. I keep one constructor that does the work rather than copying the body. IsLargeArc stays tied to angle alone, because the large-arc decision depends on the sweep, not on where it starts.

The corners become simple: p1 and p2 use startAngle, and p3 and p4 use startAngle + angle. For example, with radius 150, thickness 30, startAngle -135 and angle 270, p1 lands near (43.934, 256.066) in the lower left. The outer end corner p4 lands near (256.066, 256.066) in the lower right, and IsLargeArc is true. That is the classic dial opening at the bottom, which the current code cannot express.

The subtle part is the coincident-endpoint nudge. Today, when p1 equals p4 (or p2 equals p3), the end is shifted by 0.001 on X. That only works because the start is always at the top, where a shift on X runs along the circle. If the start is at 90, p1 is (300, 150), and the old nudge puts p4 at (299.999, 150). That shift points straight at the center. An ArcSegment of radius 150 through two points 0.001 apart along a radius finds its center near (299.9995, 0) or (299.9995, 300), not (150, 150), so the "nearly full ring" would be drawn around the wrong center. I therefore shift backwards along the tangent at the end angle: X by 0.001·sin and Y by −0.001·cos of (endAngle − 90) in radians. At 90 + 360 this gives (0, −0.001), which moves p4 to (300, 149.999). That is just before the start, against the clockwise sweep, as intended.

The two shift components are rounded to 9 decimals. The reason is that the trigonometry at quarter positions leaves residues like 1.8e-19 in place of 0. For the default start, radius 150, thickness 30 and angle 360, the shift comes out exactly (−0.001, 0). So p3 becomes (149.999, 30) and p4 becomes (149.999, 0), identical to the current output, and angle 0 behaves the same way. I deliberately avoid rounding to 3 decimals like the point coordinates: at a start angle of 30 that would turn the 0.0005 component into 0 and tilt the chord far off the tangent, which brings back the wrong-center problem.

The comments that describe the start as fixed at 0 or at the top must now mention the start angle, both at the top of the file and above the corner computation. A test should pin three things down. First, the three-argument constructor still yields the same four points and Margin/Width/Height as before. Second, a startAngle of 90 with angle 90 gives p1 (300, 150) and p4 (150, 300). Third, a 360 sweep from 90 nudges p4 to (300, 149.999) rather than along X.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a ring segment that starts at the top of a circle and sweeps clockwise by
- * a given angle; Gauge uses it for its background and indicator Paths. All the work happens in the
+ * Builds the outline of a ring segment that starts at the top of a circle, or at an optional start
+ * angle measured clockwise from the top, and sweeps clockwise by a given angle; Gauge uses it for
+ * its background and indicator Paths. All the work happens in the
  * constructor. It derives the bounding size, the margin and the large-arc flag, computes four
  * corner points, and assembles one closed PathGeometry. The inputs are kept in readonly fields, so
  * new inputs mean a new instance. SetPathGeometry then copies the result onto a Path and its
@@ -23,11 +24,19 @@
         private readonly double radius;
         private readonly double strokeThickness;
         private readonly double angle;
+        private readonly double startAngle;
         private readonly double margin;
 
         #endregion
 
         public GaugePathSettings(double radius, double strokeThickness, double angle)
+            : this(radius, strokeThickness, angle, 0)
+        {
+        }
+
+        // startAngle is in degrees, measured clockwise from the top like angle; the sweep by angle
+        // begins there.
+        public GaugePathSettings(double radius, double strokeThickness, double angle, double startAngle)
         {
             // Half the stroke thickness, used only for Margin.
             margin = strokeThickness/2;
@@ -35,7 +44,8 @@
             this.radius = radius;
             this.strokeThickness = strokeThickness;
 
-            this.angle = angle;            
+            this.angle = angle;
+            this.startAngle = startAngle;
 
             Initialize();
         }
@@ -58,22 +68,35 @@
 
         private void InitializeGeometry()
         {
-            // p1 and p4 are the outer corners and p2 and p3 the inner ones, at the start (0) and
-            // end (angle) of the sweep. With radius 150, thickness 30 and angle 90, they are p1
-            // (150,0), p2 (150,30), p3 (270,150) and p4 (300,150).
-            var p1 = CalculateSegmentPoint(radius, 0);
-            var p2 = CalculateSegmentPoint(radius - strokeThickness, 0);
-            var p3 = CalculateSegmentPoint(radius - strokeThickness, angle);
-            var p4 = CalculateSegmentPoint(radius, angle);
+            // p1 and p4 are the outer corners and p2 and p3 the inner ones, at the start
+            // (startAngle) and end (startAngle + angle) of the sweep. With radius 150, thickness 30,
+            // angle 90 and startAngle 0, they are p1 (150,0), p2 (150,30), p3 (270,150) and
+            // p4 (300,150).
+            var endAngle = startAngle + angle;
+            var p1 = CalculateSegmentPoint(radius, startAngle);
+            var p2 = CalculateSegmentPoint(radius - strokeThickness, startAngle);
+            var p3 = CalculateSegmentPoint(radius - strokeThickness, endAngle);
+            var p4 = CalculateSegmentPoint(radius, endAngle);
 
             // When start and end coincide, as at angle 0 or 360, an arc between equal points draws
-            // nothing. Shifting the end by 0.001 on X means that at 360 a nearly full ring appears
-            // instead of an empty one.
+            // nothing. Shifting the end by 0.001 back along the circle, against the sweep, means
+            // that at 360 a nearly full ring appears instead of an empty one. The shift follows the
+            // tangent so the arc keeps its center; at startAngle 0 it is exactly -0.001 on X.
+            var endRad = (Math.PI/180.0)*(endAngle - 90);
+            var shiftX = Math.Round(Math.Pow(10, -3)*Math.Sin(endRad), 9);
+            var shiftY = Math.Round(-Math.Pow(10, -3)*Math.Cos(endRad), 9);
+
             if (p2.X == p3.X && p2.Y == p3.Y)
-                p3.X -= Math.Pow(10, -3);
+            {
+                p3.X += shiftX;
+                p3.Y += shiftY;
+            }
 
             if (p1.X == p4.X && p1.Y == p4.Y)
-                p4.X -= Math.Pow(10, -3);
+            {
+                p4.X += shiftX;
+                p4.Y += shiftY;
+            }
 
             DrawSegment(p1, p2, p3, p4, radius, radius - strokeThickness);
         }
